A top-level script node can be disabled whatever its stored NodeType is. Only event and command nodes can be re-enabled, though. Any other node that gets disabled keeps the disabled ImageIndex for good, both in the tree and in the stored script, and the menu offers no way back. Disable should only act on nodes that enable can later restore, so toggling never leaves a node stuck.

The two menu handlers are meant to be inverses, but they do not accept the same nodes. `disableElementToolStripMenuItem_Click` checks that a document is loaded, that the tree has nodes, and that the selection is a root node. It then writes `imageIndexDisable` into the node's ImageIndex attribute through `setAttribute` and never looks at what kind of element it is. `enableElementToolStripMenuItem_Click` reads NodeType and only acts when the lowercased value is "event" or "command". For anything else it does nothing, as its own comment says. A root node of any other type can therefore be disabled but never enabled again. Because the icon is stored through `setAttribute`, the stuck state also survives saving and reloading the script.

Take a root node whose NodeType is, for example, "label". Today, disabling it stores imageIndexDisable and changes both icon fields. Enabling it afterwards falls through both branches, so the stored ImageIndex and the tree icon stay disabled. With the fix, the disable handler reads the same lowercased NodeType that enable uses and returns before calling `setAttribute`. The stored attribute and the icons stay as they were. A node with NodeType "Event" lowercases to "event", so it is disabled exactly as today, and enable later restores icon 5 or 6 depending on NodeSubType. The same holds for "Command" and `imageIndexCommand`.

I could instead teach enable how to restore unknown types. But enable has no way to know which icon such a node had before. The ImageIndex attribute was overwritten by the disable, and only event and command have a known enabled icon. Refusing at the disable step is the only option that loses no information. I make the type test in disable use exactly the expression enable uses, `getAttribute(idNode, "NodeType").ToLower()`, so the two handlers cannot drift apart on case. The refusal is silent, like the existing silent return for child nodes. This also avoids adding a new message text the resources do not yet carry.

The type check sits after `idNode` is computed and before `setAttribute`. A refused node therefore causes no write at all, and the existing comment about icons changing only on a successful write stays true. `getAttribute` is already called the same way in the enable handler, so disable depends on nothing new. If that call misbehaves for some element, enable would already have the same problem. The file header says the handlers turn a top-level node off or on. That is no longer quite accurate, so it needs a sentence saying that only event and command nodes are disabled.

A test should check four things. Disabling a root node with NodeType "event" or "command" (in any letter case) stores imageIndexDisable and sets both icon fields. Disabling a node of any other type leaves the stored ImageIndex and both icon fields untouched. Disabling and then enabling an event with NodeSubType "4" ends at 6, and one with another subtype ends at 5.

@@ -1,7 +1,8 @@
 /*
  * Menu handlers that turn a top-level script tree node off or on by writing its ImageIndex
  * attribute through setAttribute. The handlers update the node's icons only when that write
- * succeeds, so the tree follows what was stored. Re-enabling picks the icon from the stored
+ * succeeds, so the tree follows what was stored. Only event and command nodes are disabled,
+ * since those are the only types that can be re-enabled. Re-enabling picks the icon from the stored
  * NodeType and NodeSubType. A timer minimizes the form once on its first tick.
  */
 using System;
@@ -36,6 +37,10 @@
             // The node's Tag carries the id that getAttribute and setAttribute use to find the
             // element.
             int idNode = Convert.ToInt32(tvScript.SelectedNode.Tag);
+            // Only types that the enable handler can restore are disabled. Any other type would keep
+            // the disabled icon for good, so it is ignored without a message and nothing is written.
+            string nodeType = getAttribute(idNode, "NodeType").ToLower();
+            if (nodeType != "event" && nodeType != "command") return;
             // Icon fields change only after setAttribute reports success, so a failed write leaves
             // the tree as it was.
             if (setAttribute(idNode, "ImageIndex", imageIndexDisable.ToString()))
